When a state does not land on an entity, AddState only returns false. Nothing says whether a lock, the CD, a failed restart or a failed creation was the cause, so tuning states means guessing. The unlock error is no better: it prints the same sentence for a state that was never locked and for one already fully unlocked, and names neither the state nor the entity.

We want each refusal explainable on request, off by default and able to follow a single state ID, and unlock errors that say exactly what went wrong. Which states apply must not change.

AddState has four ways to answer false, and they all look alike from outside. A positive lock count returns at once, a CD that has not run out returns a little later, Restart on an existing state can hand back false, and a null from Create ends the attempt as well. Someone wondering why a state never appears has only the bool, and the bool carries no cause.

DelStateLock has the opposite trouble: it does speak, but says too little. Its two branches test different things, a missing key and a count equal to 0, yet both pass the same literal to Fun.LNErr. Neither includes nStateID or the entity. A missing key means this controller has never locked the ID, while a count of 0 means locks existed and one release too many arrived. Those lead to different searches, so the text should separate them.

Every TargetableObjectData builds its own AbnormalStateCtrl and passes itself to Init, so a running game holds many controllers. A message without an owner cannot be tied to one of them. I know of no readable name or ID on that type that I can rely on, so GetLogName combines the runtime type name with the identity hash from RuntimeHelpers. That is enough to tell in practice whether two lines concern the same entity within a run. It is not a stable identifier, and its comment says so.

The refusals need a different treatment from the unlock errors. Hitting a lock or an unfinished CD is ordinary play, and reporting it through Fun.LNErr would bury real faults. I therefore put refusals behind m_bLogRefused, which starts as false, and send them to Unity's plain log. The unlock errors stay unconditional, because an unmatched release is always a bookkeeping mistake.

One switch alone is probably too coarse, since a state that is reapplied often could fill the console with CD refusals. m_nLogRefusedID narrows the output to one ID, with -1 meaning all of them. I prefer this to throttling repeats, because throttling needs per-ID memory and can hide the one refusal that matters. Both fields are static, so they can be set once for all controllers, and neither the constructor nor Init needs another argument.

Cost matters on a path like this. Each call site asks IsLogRefused before it builds its reason text, so with the switch off a refusal costs one extra static check and no string. Passing a ready-made message into a helper that checks the switch itself would be shorter, but it would concatenate on every refusal even when nobody is listening.

Take the CD case with m_nCD at 2000, a recorded start of 10.0 and a current time of 11.5. The comparison is 1.5 < 2, so today the call returns false in silence. With the new lines and the switch on, it still returns false and the log gives 1.5 seconds passed against a CD of 2 seconds. At 12.0 the comparison is 2 < 2, which is false, so the code moves on to record the new start time and this branch logs nothing. The condition itself stays exactly as it is written now.

For the lock, take state 7 with a count of 2. Today the answer is false and nothing more. With logging on, the line also carries the count 2, which helps to spot a lock that is never released, as the same number keeps coming back. On the unlock side, releasing 7 on a controller that never locked it and releasing it again after its count has reached 0 now print the same sentence. Afterwards the first says the state was never locked, the second that the count is already 0, and both carry the ID and the owner. The count is left alone in both cases, as before.

The lock check runs before AddState reads anything from pFrom. A null source on a locked state therefore gets a plain false today, and diagnostics must not turn that into an exception. For that reason GetLogName accepts null, and LogRefused reads no member of pFrom. I leave game time out of the common line for the same reason. The CD branch has already used pFrom.gamePlay in its condition, so its reason can safely include elapsed time.

For Restart I keep the result in a local, log only when it is false, and return that same value. The call keeps its arguments and still happens exactly once. I cannot tell from here why Restart declines, and a guessed explanation would mislead, so the message reports facts: the layer count after the call and the extra max layer that was passed in. A layer limit is probably one cause, but that still has to be checked in AbnormalState.

The null from Create is the case I hesitate over. The existing comment ties it to a config with neither a control nor an effect duration, which sounds like a data mistake. Such an entry might still be used on purpose, however, for its effect on conflicting states alone, so treating it as an error could be wrong. I keep it behind the switch, and its message names the missing durations. It also says that conflict removal and the CD start have already happened, since a bare false otherwise suggests that nothing did.

Tests should pin the return values first: locked, inside the CD, exactly at its end, failed restart and null creation must give the same bool with the switch on and off. With it on, each refusal should produce one line naming the ID, and with m_nLogRefusedID set to 7 a refusal of 8 should stay quiet. A locked state with a null source should return false without throwing. For DelStateLock, the two messages should differ and the count should never go below 0. Anything that matches the old unlock sentence in full needs updating, though its opening words are kept.

@@ -20,6 +20,16 @@
 /// </summary>
 public class AbnormalStateCtrl
 {
+    /// <summary>
+    /// Logs the reason each time AddState refuses a state. Off by default, because lock and CD
+    /// refusals are normal during play.
+    /// </summary>
+    public static bool m_bLogRefused = false;
+    /// <summary>
+    /// Limits the refusal log to one state ID; -1 logs every ID.
+    /// </summary>
+    public static int m_nLogRefusedID = -1;
+
     TargetableObjectData m_pOwner;
     /// <summary>
     /// Totals of all skill modifiers this entity holds; when this entity is the source, AddState on
@@ -127,15 +137,48 @@
     public void DelStateLock(int nStateID)
     {
         // An unmatched unlock is logged and leaves the count unchanged, so it never drops below 0.
+        // The messages differ on purpose: a missing key means this ID was never locked here, a
+        // count of 0 means it was unlocked once too often.
         if (!m_szStateLock.ContainsKey(nStateID))
         {
-            Fun.LNErr("异常状态管理 StateLock 数据异常，删除状态锁的时候，未发现有锁定数据");
+            Fun.LNErr("异常状态管理 StateLock 数据异常，删除状态锁的时候，该状态从未被锁定，StateID=" + nStateID + " Owner=" + GetLogName(m_pOwner));
         }
         else if (m_szStateLock[nStateID] == 0)
         {
-            Fun.LNErr("异常状态管理 StateLock 数据异常，删除状态锁的时候，未发现有锁定数据");
+            Fun.LNErr("异常状态管理 StateLock 数据异常，删除状态锁的时候，锁定计数已经为0，StateID=" + nStateID + " Owner=" + GetLogName(m_pOwner));
         }
         else m_szStateLock[nStateID]--;
+    }
+
+    /// <summary>
+    /// Type name plus identity hash, to tell entities apart in the log. The hash is only
+    /// meaningful within one run.
+    /// </summary>
+    private static string GetLogName(TargetableObjectData pObj)
+    {
+        if (pObj == null) return "null";
+        return pObj.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pObj);
+    }
+
+    /// <summary>
+    /// Callers check this before building a reason text, so refusals create no strings while the
+    /// log is off.
+    /// </summary>
+    private static bool IsLogRefused(int nStateID)
+    {
+        return m_bLogRefused && (m_nLogRefusedID == -1 || m_nLogRefusedID == nStateID);
+    }
+
+    /// <summary>
+    /// Writes one refusal line. Reads no member of pFrom, because a locked state is refused before
+    /// pFrom is used.
+    /// </summary>
+    private void LogRefused(int nStateID, TargetableObjectData pFrom, string szReason)
+    {
+        UnityEngine.Debug.Log("异常状态管理 AddState 未能添加状态，StateID=" + nStateID
+            + " Owner=" + GetLogName(m_pOwner)
+            + " From=" + GetLogName(pFrom)
+            + " 原因：" + szReason);
     }
 
     private AbnormalStateData GetSkillASData(int nSkillID)
@@ -296,7 +339,12 @@
     /// <param name="pFrom"></param>
     public bool AddState(int nStateID, TargetableObjectData pFrom)
     {
-        if (m_szStateLock.ContainsKey(nStateID) && m_szStateLock[nStateID] > 0) return false; //如果当前状态被锁定，则不能添加这个状态
+        if (m_szStateLock.ContainsKey(nStateID) && m_szStateLock[nStateID] > 0)
+        {
+            //如果当前状态被锁定，则不能添加这个状态
+            if (IsLogRefused(nStateID)) LogRefused(nStateID, pFrom, "状态被锁定，锁定计数=" + m_szStateLock[nStateID]);
+            return false;
+        }
 
         DRCPNAbnormalState pConfig = DRCPNAbnormalState.Get(nStateID);
         if (m_szStateStartTime.ContainsKey(nStateID))
@@ -304,7 +352,16 @@
             // m_nCD is scaled by 0.001 to match game time: with m_nCD 2000, a state last applied
             // at 10.0 is refused at 11.5 and accepted at 12.0. The start time moves forward only
             // when the CD has passed.
-            if (pFrom.gamePlay.m_time - m_szStateStartTime[nStateID] < pConfig.m_nCD * 0.001f) return false; //如果当前状态处在CD，则判定为不能添加这个状态
+            if (pFrom.gamePlay.m_time - m_szStateStartTime[nStateID] < pConfig.m_nCD * 0.001f)
+            {
+                //如果当前状态处在CD，则判定为不能添加这个状态
+                if (IsLogRefused(nStateID))
+                {
+                    LogRefused(nStateID, pFrom, "状态处在CD，已经过=" + (pFrom.gamePlay.m_time - m_szStateStartTime[nStateID])
+                        + "秒 CD=" + (pConfig.m_nCD * 0.001f) + "秒");
+                }
+                return false;
+            }
             m_szStateStartTime[nStateID] = pFrom.gamePlay.m_time;
         }
         else
@@ -333,7 +390,14 @@
             // instead of being duplicated; this path removes no conflicting states.
             if (m_szState[i].m_pCfg.m_nStateID == nStateID)
             {
-                return m_szState[i].Restart(pFrom, nExtraLayer, pFrom.m_pAbnormalStateCtrl.m_pData.m_nExtraMaxLayer, nExtraTimeRate, nLvl);  //从新计时
+                AbnormalState pOld = m_szState[i];
+                bool bRestart = pOld.Restart(pFrom, nExtraLayer, pFrom.m_pAbnormalStateCtrl.m_pData.m_nExtraMaxLayer, nExtraTimeRate, nLvl);  //从新计时
+                if (!bRestart && IsLogRefused(nStateID))
+                {
+                    LogRefused(nStateID, pFrom, "已有状态重启失败，当前层数=" + pOld.m_nLayer
+                        + " 额外最大层数=" + pFrom.m_pAbnormalStateCtrl.m_pData.m_nExtraMaxLayer);
+                }
+                return bRestart;
             }
         }
 
@@ -343,6 +407,11 @@
         //创建状态
         AbnormalState pState = AbnormalState.Create(nStateID, pFrom, m_pOwner, OnStateEnd);
         // Create returns null when the config has neither a control nor an effect duration.
+        // Conflicting states are already removed and the CD has started by then, so the log says so.
+        if (pState == null && IsLogRefused(nStateID))
+        {
+            LogRefused(nStateID, pFrom, "创建失败，配置没有控制时间和效果时间（冲突状态已移除，CD已开始）");
+        }
         if (pState == null) return false;   
 
         // Indexed before Start, so the state is already listed when its timers and buffs begin.
